Board repeats the same grid scans in several places. TilesCount and GetPairs each walk the layout's positions and skip the empty ones. IsFree and HasNeighbour each loop over the three rows around a tile, once for the layer above and once for each side. A change to how the neighbourhood is scanned has to be made in several copies that must agree. The scanning should be written once, so each member reads as the rule it applies. Every result must stay the same: counts, freedom of tiles, and the pairs and their order.

Board answers three questions by scanning the grid: how many tiles remain, which tiles are free, and which free tiles pair up. Each scan is written out in full where it is used. TilesCount runs a foreach over _layout.Positions, tests this[p] != null, and counts. GetPairs starts with the same foreach and the same null test, then adds a call to IsFree. Both walk the layout positions and keep the occupied ones, and the only difference is what they do with each one.

The freedom test has the same problem at a smaller scale. IsFree has a double loop over rows Row - 1 to Row + 1 and columns Column - 1 to Column + 1 on layer Layer + 1, and returns false on the first tile it finds. HasNeighbour has a single loop over the same three rows on the tile's own layer, at the one column Column + columnOffset. Both loops scan a block of three rows centred on the tile's row across a range of columns. The first range is three columns wide and the second is one column wide. The rule in the summary, "overlapped from above, or blocked on both sides", is hidden behind loop bookkeeping, and the shared three-row window is written twice.

I plan two private helpers. The first enumerates the layout positions that still hold a tile, in the layout's own order. It is a yield-based method, so it builds nothing unless the caller asks for a list. With that, TilesCount becomes a count of that sequence. The start of GetPairs becomes the sequence filtered by IsFree and turned into a list. The file then needs System.Linq for Count, Where and ToList. Linq is already used elsewhere in the program, since the tests call First on the result of GetPairs, so it adds no new dependency.

The second helper answers whether any tile lies on a given layer, in a row within 1 of a centre row, and in a column from a first column to a last column, both inclusive. IsFree then calls it once for the layer above, with columns Column - 1 to Column + 1. It calls it twice on its own layer, with the single column Column - 2 and then the single column Column + 2. HasNeighbour becomes a one-line wrapper over the second case, so I drop it. It is private, so nothing outside the class can depend on it.

I considered a lighter option: keep HasNeighbour and only rewrite IsFree's double loop to call it once per column of the layer above. That still leaves two loop shapes for one kind of scan, and it changes the order in which cells are read, even though that order does not affect the answer. I also considered a generic predicate-based scanner. Nothing in the class needs more than the question "is any cell in this window occupied", so a boolean helper over an inclusive column range fits and is easier to read.

The bounds check in the three-argument indexer stays as it is. It is what makes both helpers safe at the grid edges. A tile in column 0 makes the left test look at column -2, and a tile on the top layer makes the overlap test look at layer LayerCount. Today both reads return null through that check. In the new code they still go through the same indexer, so they still read as empty, and the edge behaviour needs no special case.

Here is an example of the overlap test. Take a tile at layer 0, row 2, column 4, with another tile at layer 1, row 3, column 5. The present double loop covers rows 1 to 3 and columns 3 to 5 on layer 1. It reaches row 3, column 5 and returns false. The new call scans layer 1, centre row 2, columns 3 to 5. That is the same nine cells in the same row-major order, so it finds the same tile and IsFree returns false. If the upper tile is at column 6, neither version looks at it, and the tile goes on to the side test.

Here is an example of the side test. Take the same tile at layer 0, row 2, column 4, with a neighbour at layer 0, row 1, column 2, and nothing at column 6 in rows 1 to 3. Today HasNeighbour with offset -2 scans rows 1 to 3 at column 2 and finds the neighbour. With offset 2 it scans column 6 and finds nothing. So the expression is !true || !false, which is true, and the tile is free. The new calls scan exactly those two single-column windows and give the same true. With tiles at both columns 2 and 6 the result is false in both versions.

For counting, take a layout of four positions where only the first and third hold tiles. Today TilesCount counts 2. The new sequence yields those two positions and Count gives 2. For GetPairs, the free list keeps the layout order in both versions, because the filter only drops elements and never reorders them. The pair loops that follow are unchanged, so the pairs and their order stay exactly as they are now. This matters because a caller adds p.Position2 of each pair to the selection as it goes, so the order is observable.

There is one subtlety with the lazy sequence. It reads the board while it is being enumerated, so mutating the board during enumeration would be unsafe. Neither user does that. TilesCount only counts, and GetPairs turns the sequence into a list immediately, before any Match call. IsFree, which runs during the filter, only reads. The helper is also private, so no outside code can hold the enumerator across a move.

Nothing public changes shape. IsFree keeps its signature, which matters because the solvable arrangement passes it as a method group to FindAll, and GetPairs can do the same with Where. TilesCount, PairsCount and GetPairs keep their types and results. The summary on IsFree, "row and column each within 1", still describes the overlap window exactly. The new helper gets its own summary describing its inclusive column range, so the comment that belonged to HasNeighbour is not left behind describing code that no longer exists.

Performance does not change in any meaningful way. Each cell is still read at most once per test, and the early return on the first occupied cell is kept inside the helper. Count and ToList iterate once. TilesCount no longer keeps a hand-written counter, but the number of indexer reads is the same.

The existing tests should pin down the behaviour that has to survive. A test should place a tile diagonally above another, one row and one column over on the next layer, and check that IsFree is false. Moving the upper tile two columns away should make IsFree true again. A tile at column 0 with a neighbour at column 2 should count as free, because its left side lies outside the grid. A tile with neighbours at both Column - 2 and Column + 2, each in a row within 1, should be blocked.

For counting and pairs, a test should check that TilesCount matches the number of occupied layout positions after Restart. It should also check that GetPairs returns each matching free pair once, with Position1 earlier in the layout's order than Position2. That order is the property the filter must not disturb.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PocketMahjong.Core
 {
@@ -74,17 +75,20 @@
 
         public int TilesCount
         {
-            get
+            get { return OccupiedPositions().Count(); }
+        }
+
+        /// <summary>
+        /// The positions of the layout that still hold a tile, in the layout's order.
+        /// </summary>
+        private IEnumerable<Position> OccupiedPositions()
+        {
+            foreach (Position p in _layout.Positions)
             {
-                int count = 0;
-                foreach (Position p in _layout.Positions)
+                if (this[p] != null)
                 {
-                    if (this[p] != null)
-                    {
-                        count++;
-                    }
+                    yield return p;
                 }
-                return count;
             }
         }
 
@@ -94,30 +98,28 @@
         /// </summary>
         public bool IsFree(Position position)
         {
-            for (int row = position.Row - 1; row <= position.Row + 1; row++)
+            if (AnyTile(position.Layer + 1, position.Row, position.Column - 1, position.Column + 1))
             {
-                for (int col = position.Column - 1; col <= position.Column + 1; col++)
-                {
-                    if (this[position.Layer + 1, row, col] != null)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
-            return !HasNeighbour(position, -2) || !HasNeighbour(position, 2);
+            return !AnyTile(position.Layer, position.Row, position.Column - 2, position.Column - 2)
+                || !AnyTile(position.Layer, position.Row, position.Column + 2, position.Column + 2);
         }
 
         /// <summary>
-        /// Tells whether a tile of the same layer lies the given number of columns over, with its
-        /// row within 1.
+        /// Tells whether a tile of the given layer lies in a row within 1 of the centre row and in
+        /// a column from firstColumn to lastColumn, both included.
         /// </summary>
-        private bool HasNeighbour(Position position, int columnOffset)
+        private bool AnyTile(int layer, int centreRow, int firstColumn, int lastColumn)
         {
-            for (int row = position.Row - 1; row <= position.Row + 1; row++)
+            for (int row = centreRow - 1; row <= centreRow + 1; row++)
             {
-                if (this[position.Layer, row, position.Column + columnOffset] != null)
+                for (int col = firstColumn; col <= lastColumn; col++)
                 {
-                    return true;
+                    if (this[layer, row, col] != null)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -128,14 +130,7 @@
         /// </summary>
         public List<Pair> GetPairs()
         {
-            List<Position> free = new List<Position>();
-            foreach (Position p in _layout.Positions)
-            {
-                if (this[p] != null && IsFree(p))
-                {
-                    free.Add(p);
-                }
-            }
+            List<Position> free = OccupiedPositions().Where(IsFree).ToList();
 
             List<Pair> pairs = new List<Pair>();
             for (int i = 0; i < free.Count; i++)
